Header.Read encodes the whole header layout as bare numbers scattered through its body. The group positions 300, 364, 420, 716, 744 and 2044, the string lengths 4, 32, 35 and 80, and the accepted version 8 appear only as literals. The expression that turns a run of characters into a string is written out five times, and the head and foot tags each repeat the length 4. Checking or adjusting the layout means reading every line. The layout should be named once, in one place, and Read should use those names. Every field, the exception and the read order must stay exactly as they are.

Read fills the public fields from map.br in one pass. It seeks to byte 0 and takes the four-character Head and the version. It throws "Invalid Halo Map Type!" unless HaloVersion is 8. It then reads the size and index fields, seeks to byte 300 for BuildDate and MapType, seeks to 364 for the five SID values and to 420 for MapName and Scenario. Finally it seeks to 716 for the tag and file-table group, to 744 for the model-raw fields and the checksum, and to 2044 for Foot.

The weakness is that the layout has no names. The offsets 300, 364, 420, 716, 744 and 2044 and the version 8 are bare literals. Each string field is read with its own copy of new string(map.br.ReadChars(n)), with n set to 4, 32, 35, 80 and 4. Head and Foot both use 4 because they are the same kind of four-character tag, but nothing in the code says so. Anyone checking the header against a map file has to pick the numbers out of the statements. A wrong digit in one seek would not stand out against the rest.

I will give each group position a private constant at the top of the class: BuildDateOffset, SIDGroupOffset, NamesOffset, FileTableGroupOffset, ModelRawGroupOffset and FootOffset. The version gets SupportedHaloVersion. The string lengths get TagLength, shared by Head and Foot, plus BuildDateLength, MapNameLength and ScenarioLength. The five string reads go through one private static helper, ReadFixedString(Map map, int length), which returns new string(map.br.ReadChars(length)). That is the same expression the file uses now, so the characters come out exactly as they do today.

The helper takes the Map rather than the reader. The file only ever reaches the reader as map.br and calls ReadChars on it, so a Map parameter lets the helper make the same call in the same way, with no need to name the reader's type. I considered copying map.br into a local and reading through that everywhere. It would touch every ReadInt32 line for no gain in clarity. Those lines say nothing about the layout, so they stay as written.

I also considered a helper that seeks and then reads a given number of ints into an array. It does not fit this class. Each int goes into its own named public field, and the groups mix strings and ints: BuildDate is followed by MapType, MapName by a one-byte skip and Scenario. Splitting the reads apart would hide the order the comments describe. Named constants keep every statement where it is and replace only the numbers.

The two relative moves stay as they are. These are the four bytes skipped after MapSize and the one byte stepped over before Scenario. Each is a single step next to a comment that already explains it, not a position in the layout, so naming them would add noise. The initial seek to 0 also stays literal. It means "from the start", and its comment says so.

The existing comments need checking against the new names. "MapName takes 35 characters" is still true because MapNameLength is 35. "The footer starts at byte 2044" is still true because FootOffset is 2044. The class comment says Read seeks to a set byte position before each group and that no group's position depends on the one before it. That stays true, since every named offset is an absolute constant and each group seek still assigns Position directly. The comment before the version check says only the version can stop the read, before MapSize is set. The condition compares against a constant equal to 8, so that comment still holds.

For a map whose header is well formed, say version 8 with "head" at the start, MapName "arena" followed by thirty NUL characters, and "toof" at byte 2044, the current code gives Head "head", MapName as a 35-character string with the NULs kept, and Foot "toof". The new code performs the same seeks to 300, 364, 420, 716, 744 and 2044 and the same ReadChars calls with 4, 32, 35, 80 and 4, so it returns the same strings. The project file name later strips the NULs from MapName, and it gets the same input as before.

For a file whose version field reads 7, the current code sets Head and HaloVersion and then throws "Invalid Halo Map Type!" before MapSize is touched. The new code compares 7 with SupportedHaloVersion, which is 8, and throws the same exception with the same text at the same point. Head and HaloVersion are set just as before, and every later field keeps its previous value.

Nothing a caller uses changes. All public fields keep their names and types. Read keeps its signature. The new constants and the helper are private. The map loader calls Read and then uses IndexOffset, the SID and file-table fields, MapSize, Checksum and MapName, and it gets the same values. Nothing in the stored format changes, because every byte position and length is numerically identical.

A test should build a 2048-byte buffer with distinct marker values in each group and check every field against what the current code returns for the same buffer. That includes the four-byte gap after MapSize and the one-byte gap before Scenario. A second case should set the version to something other than 8. It should confirm that the same exception type and message come back and that MapSize is left unset.

@@ -12,6 +12,29 @@
 {
     public class Header
     {
+        // Absolute byte positions Read seeks to before each group of fields.
+        private const int BuildDateOffset = 300;
+        private const int SIDGroupOffset = 364;
+        private const int NamesOffset = 420;
+        private const int FileTableGroupOffset = 716;
+        private const int ModelRawGroupOffset = 744;
+        private const int FootOffset = 2044;
+
+        // The only HaloVersion value Read accepts.
+        private const int SupportedHaloVersion = 8;
+
+        // Character counts of the fixed-size strings; Head and Foot share TagLength.
+        private const int TagLength = 4;
+        private const int BuildDateLength = 32;
+        private const int MapNameLength = 35;
+        private const int ScenarioLength = 80;
+
+        // Reads length characters from the map's reader as they stand; nothing is trimmed.
+        private static string ReadFixedString(Map map, int length)
+        {
+            return new string(map.br.ReadChars(length));
+        }
+
         public string Head;             // ASCII (should be "head")
 
         public int HaloVersion;
@@ -48,11 +71,11 @@
         {
             // Starts from byte 0, whatever position earlier reads left on the shared reader.
             map.br.BaseStream.Position = 0;
-            this.Head = new string(map.br.ReadChars(4));
+            this.Head = ReadFixedString(map, TagLength);
             this.HaloVersion = map.br.ReadInt32();
             // Only the version value can stop the read, and it does so before MapSize or any later
             // field is set; Head and Foot are kept exactly as read.
-            if (HaloVersion != 8)
+            if (HaloVersion != SupportedHaloVersion)
             {
                 throw (new Exception("Invalid Halo Map Type!"));
             }
@@ -65,38 +88,38 @@
             this.MetaTableSize = map.br.ReadInt32();
             this.NonRawSize = map.br.ReadInt32();
 
-            map.br.BaseStream.Position = 300;
-            this.BuildDate = new string(map.br.ReadChars(32));
+            map.br.BaseStream.Position = BuildDateOffset;
+            this.BuildDate = ReadFixedString(map, BuildDateLength);
             this.MapType = (HaloMap.MapType)map.br.ReadInt32();
 
-            map.br.BaseStream.Position = 364;
+            map.br.BaseStream.Position = SIDGroupOffset;
             this.SIDMetaTableOffset = map.br.ReadInt32();
             this.SIDCount = map.br.ReadInt32();
             this.SIDTableSize = map.br.ReadInt32();
             this.SIDIndexOffset = map.br.ReadInt32();
             this.SIDTableOffset = map.br.ReadInt32();
 
-            map.br.BaseStream.Position = 420;
+            map.br.BaseStream.Position = NamesOffset;
             // MapName takes 35 characters, and one byte is stepped over before Scenario; neither
             // string is trimmed, so any padding characters stay in the value.
-            this.MapName = new string(map.br.ReadChars(35));
+            this.MapName = ReadFixedString(map, MapNameLength);
             map.br.BaseStream.Position += 1;
-            this.Scenario = new string(map.br.ReadChars(80));
+            this.Scenario = ReadFixedString(map, ScenarioLength);
 
-            map.br.BaseStream.Position = 716;
+            map.br.BaseStream.Position = FileTableGroupOffset;
             this.TagCount = map.br.ReadInt32();
             this.FileTableOffset = map.br.ReadInt32();
             this.FileTableSize = map.br.ReadInt32();
             this.FileTableIndexOffset = map.br.ReadInt32();
 
-            map.br.BaseStream.Position = 744;
+            map.br.BaseStream.Position = ModelRawGroupOffset;
             this.ModelRawTableStart = map.br.ReadInt32();
             this.ModelRawTableSize = map.br.ReadInt32();
             this.Checksum = map.br.ReadInt32();
 
-            map.br.BaseStream.Position = 2044;
+            map.br.BaseStream.Position = FootOffset;
             // The footer starts at byte 2044 and is the last field Read takes.
-            this.Foot = new string(map.br.ReadChars(4));
+            this.Foot = ReadFixedString(map, TagLength);
         }
     }
 }
